SetData on the dungeon close ranking row repeats its handling of the top-three sprite and the bonus label separately for a row with an entry and a row without one. Anyone adjusting either element has to find and match two copies. Each of the two should be handled in one place, with every row displaying exactly what it displays today.

SetData splits on whether unionDungeonFoundInfo is null, and both branches begin and end with the same step. Each starts by checking m_uiRank123 and deactivating its game object, and each finishes by checking m_uiAddition and writing a percent text. The sprite step is identical in both branches, so the condition decides nothing there. The comment that the sprite is hidden in both branches sits in only one of them, so a reader of the other copy gets no hint that a counterpart exists.

I move the sprite step ahead of the condition and the bonus step behind it. Since these are already the first and last steps of each branch, the order of writes does not change. That matters slightly for the bonus: the DungeonConfigData lookup could throw if entry 33040001 is absent, and today that would happen after the other labels are filled. It still would. The lookup also stays inside the m_uiAddition check and is reached only for a non-null entry, so a row without an entry or without that label never touches the config.

A broader option is a small helper that takes a label and a text and does the null check for all labels. Its text argument would be computed before the check, so the config lookup would run even when m_uiAddition is unassigned, which is a change I don't want in a cleanup. I could also fold the remaining labels into conditional expressions, but the branch still earns its place there: an own-rank row without an entry blanks its rank and exploration and takes its name from the local role. Keeping that case together reads better than testing for null at every label. The bonus needs one such test, which I accept because both outcomes are percent texts for the same label.

Two inputs show the result. With a null entry, the present code hides the sprite and sets m_uiAddition to "0%"; the new code hides the sprite before the condition and picks "0%" in the conditional expression. With an entry whose rank multiple is 1.5, the present code computes (1.5 - 1) * 100 and shows "50%", and the new code evaluates the same expression with the same unformatted ToString. Concatenation binds tighter than the conditional operator, so the "%" suffix attaches only to the computed value and "0%" does not gain a second sign.

The sprite comment has to be reworded because it speaks of both branches, and the bonus comment should say why a missing entry gives "0%". The signature stays as it is, so the callers that pass a list entry or m_DungeonRankMySelf are unaffected. A test should pin the sprite being inactive and the bonus text for both a null and a non-null entry, plus a row with m_uiRank123 and m_uiAddition unassigned, which must still fill its other labels without an exception.

@@ -47,14 +47,17 @@
         /// <param name="unionDungeonFoundInfo"></param>
         public void SetData(UnionDungeonFoundInfo unionDungeonFoundInfo)
         {
+            // The top-three sprite is hidden with or without an entry, so a rank is always shown
+            // as plain text.
+            if (m_uiRank123 != null)
+            {
+                m_uiRank123.gameObject.SetActive(false);
+            }
+
             // The null branch serves the own-rank row when the player has no rank entry. The name
             // then comes from the local role, not from an entry.
             if (unionDungeonFoundInfo == null)
             {
-                if (m_uiRank123 != null)
-                {
-                    m_uiRank123.gameObject.SetActive(false);
-                }
                 if (m_uiRank != null)
                 {
                     m_uiRank.text = string.Empty;
@@ -67,19 +70,9 @@
                 {
                     m_uiExplore.text = string.Empty;
                 }
-                if (m_uiAddition != null)
-                {
-                    m_uiAddition.text = "0%";
-                }
             }
             else
             {
-                if (m_uiRank123 != null)
-                {
-                    // The top-three sprite is hidden in both branches, so every row shows its rank
-                    // as plain text.
-                    m_uiRank123.gameObject.SetActive(false);
-                }
                 if (m_uiRank != null)
                 {
                     m_uiRank.text = unionDungeonFoundInfo.m_Rank.ToString();
@@ -92,14 +85,17 @@
                 {
                     m_uiExplore.text = unionDungeonFoundInfo.m_value.ToString();
                 }
-                if (m_uiAddition != null)
-                {
-                    // The bonus is the rank multiple from config entry 33040001 minus 1, shown as
-                    // a percent. For example, a multiple of 1.5 gives (1.5 - 1) * 100 = 50, shown
-                    // as "50%". ToString has no format here, so a non-round product shows its
-                    // decimals.
-                    m_uiAddition.text = ((LiteExtra.AData<DungeonConfigData>.Dict[33040001].GetRankMultiple(unionDungeonFoundInfo.m_Rank) - 1) * 100).ToString() + "%";
-                }
+            }
+
+            if (m_uiAddition != null)
+            {
+                // The bonus is the rank multiple from config entry 33040001 minus 1, shown as
+                // a percent. For example, a multiple of 1.5 gives (1.5 - 1) * 100 = 50, shown
+                // as "50%". ToString has no format here, so a non-round product shows its
+                // decimals. Without an entry there is no rank to look up, so the bonus is "0%".
+                m_uiAddition.text = unionDungeonFoundInfo == null
+                    ? "0%"
+                    : ((LiteExtra.AData<DungeonConfigData>.Dict[33040001].GetRankMultiple(unionDungeonFoundInfo.m_Rank) - 1) * 100).ToString() + "%";
             }
         }
     }
